The Revit export tests leave documents open and dialogs undisposed whenever something goes wrong. If an export throws, or an assertion fails partway through a test, the sample document stays open in the shared Revit host and the settings dialog is never disposed. The test for the missing and empty 3D view never disposes its dialog, even when it passes. Every document these tests open, and every dialog they create, should be closed and disposed however the test ends, so one failure cannot leak into the next test in the "Revit" collection.

Every test here opens a document through `host.Application.OpenDocumentFile` and usually builds an `ExportSettingsDialog` around it. The cleanup calls, `document.Close(false)` and `dialog.Dispose()`, are ordinary statements placed after the work. In the `Export` helper they come right after `exporter.StartExport(path, settings)`. If `StartExport` throws, or reading `dialog.Handle` throws, neither call runs and the copied sample document stays open.

The test for the missing and empty 3D view has the same problem in a worse form. Its first document is closed only after two `Assert.Equal` calls. If `AddInHost.CloseDialogs` returns anything other than the single "No 3D view" title, xUnit throws out of the method and that document is never closed. The second document is opened next. The dialog built on it is never disposed, on success or on failure. That is a plain leak of a window handle every time the test runs, since reading `dialog.Handle` forces the handle to exist.

The texture library test already wraps its body in try/finally, but only for the registry key and the copied png. The comment in its finally says they are removed "even when an assertion fails, so later tests don't find this library". The document and dialog are closed and disposed inside the try, after the two assertions. So if the `map` check fails, for example because the written map is `""` rather than ending in `\\stone.png"`, the registry key is cleaned up but the Stone document stays open and its dialog stays alive.

All of these tests share the "Revit" collection, so xUnit runs them one after another against the same host process. A document left open by one test is probably still part of the application's open documents when the next test starts. The next test's failure would then come from state left behind, not from its own code, which makes the real first failure harder to find.

The fix is to give each opened document and created dialog a finally that closes and disposes it. In `Export`, I open the document and build the dialog as before. The handle read, the exporter and `StartExport` go inside a try, and the finally closes the document and then disposes the dialog, in today's order. The `out ExportResult result` parameter is still assigned on every normal return, because the try assigns it and an exception never reaches the return. The `path` is computed before the try, so the `File.Exists(path)` read after it is unchanged. In the 3D view test, the first document gets its own try/finally around the two assertions. The second gets a try/finally that closes the document and, newly, disposes the dialog. In the texture test, a nested try/finally inside the existing try closes the Stone document and disposes its dialog before the outer finally removes the key and file.

I considered one outer try/finally per test holding every resource as a nullable local. That would mean assigning null and checking for it in the finally, which nothing else in this file does. Nested blocks scoped to each document read more plainly and keep each cleanup next to what it cleans. I also keep the dialog construction outside the try in each case, as the present code does, because the finally needs a non-null dialog.

Nothing asserted changes. Every `Assert` stays, in the same order and with the same arguments, so no check is dropped or loosened. On success the same calls run in the same order as today. The only visible difference on a passing run is that the 3D view test now disposes its dialog. When an export succeeds, `Export` still returns the file's lines. When it writes nothing, it still returns an empty array.

As a worked case: if `StartExport` throws for the AllByObject export, today the exception escapes with `house.txt` still open. The next `Export` call in the same test is never reached, but the next test opens yet another copy beside the stale one. With the finally, the document is closed and the dialog disposed before the exception leaves `Export`. In the same way, if `CloseDialogs` returns an empty array, the Wall-only document is now closed before the assertion failure is reported.

@@ -49,14 +49,22 @@
         ExportSettings settings = Settings(collapse, links, excludeMep, minimalSize);
         Document document = host.Application.OpenDocumentFile(CopySample(out folder));
         ExportSettingsDialog dialog = new ExportSettingsDialog(new UIDocument(document));
-        // Reading Handle creates the dialog's window handle before the exporter is given the
-        // dialog.
-        IntPtr handle = dialog.Handle;
-        TwinmotionExporter exporter = new TwinmotionExporter(dialog, new UIDocument(document));
         string path = Path.Combine(folder, "house.fbx");
-        result = exporter.StartExport(path, settings);
-        document.Close(false);
-        dialog.Dispose();
+        try
+        {
+            // Reading Handle creates the dialog's window handle before the exporter is given the
+            // dialog.
+            IntPtr handle = dialog.Handle;
+            TwinmotionExporter exporter = new TwinmotionExporter(dialog, new UIDocument(document));
+            result = exporter.StartExport(path, settings);
+        }
+        finally
+        {
+            // The document is closed and the dialog disposed even when the export throws, so the
+            // next test in the collection doesn't find them still open.
+            document.Close(false);
+            dialog.Dispose();
+        }
         // With no file written, this gives no lines, so a test can assert that nothing was
         // exported.
         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
@@ -150,24 +158,39 @@
         AddInHost host = new AddInHost();
         Document document = host.Application.OpenDocumentFile(AddInHost.Model("element id=1 name=Wall category=-2000011 categoryname=Walls", "box min=0,0,0 max=10,1,3"));
         Result result = Result.Failed;
-        // The export shows a "No 3D view" window; once it is closed, the command returns
-        // Cancelled.
-        Assert.Equal(new[] { "No 3D view" }, AddInHost.CloseDialogs(() => result = host.Run("Melravan.TwinMotion.Revit.TwinmotionExporter")));
-        Assert.Equal(Result.Cancelled, result);
-        document.Close(false);
+        try
+        {
+            // The export shows a "No 3D view" window; once it is closed, the command returns
+            // Cancelled.
+            Assert.Equal(new[] { "No 3D view" }, AddInHost.CloseDialogs(() => result = host.Run("Melravan.TwinMotion.Revit.TwinmotionExporter")));
+            Assert.Equal(Result.Cancelled, result);
+        }
+        finally
+        {
+            document.Close(false);
+        }
 
         document = host.Application.OpenDocumentFile(AddInHost.Model("view id=1 name={3D} eye=10,10,10 forward=-1,-1,-1 up=0,0,1 active"));
         ExportSettingsDialog dialog = new ExportSettingsDialog(new UIDocument(document));
-        IntPtr handle = dialog.Handle;
-        string path = Path.Combine(Path.GetDirectoryName(document.PathName), "empty.fbx");
-        ExportSettings settings = Settings(ExportSettings.CollapseOption.Instances, true, true, 0.2f);
-        // A 3D view with no elements gives NothingDone and writes no file.
-        Assert.Equal(ExportResult.NothingDone, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(path, settings));
-        Assert.False(File.Exists(path));
-        settings.ExportTextures = ExportSettings.TextureExportMode.None;
-        // A target folder that doesn't exist gives ErrorReturned.
-        Assert.Equal(ExportResult.ErrorReturned, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(Path.Combine(Path.GetDirectoryName(document.PathName), "missing", "empty.fbx"), settings));
-        document.Close(false);
+        try
+        {
+            IntPtr handle = dialog.Handle;
+            string path = Path.Combine(Path.GetDirectoryName(document.PathName), "empty.fbx");
+            ExportSettings settings = Settings(ExportSettings.CollapseOption.Instances, true, true, 0.2f);
+            // A 3D view with no elements gives NothingDone and writes no file.
+            Assert.Equal(ExportResult.NothingDone, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(path, settings));
+            Assert.False(File.Exists(path));
+            settings.ExportTextures = ExportSettings.TextureExportMode.None;
+            // A target folder that doesn't exist gives ErrorReturned.
+            Assert.Equal(ExportResult.ErrorReturned, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(Path.Combine(Path.GetDirectoryName(document.PathName), "missing", "empty.fbx"), settings));
+        }
+        finally
+        {
+            // The dialog is disposed as well as the document closed, whether or not an assertion
+            // fails.
+            document.Close(false);
+            dialog.Dispose();
+        }
     }
 
     [Fact]
@@ -187,12 +210,20 @@
             Document document = host.Application.OpenDocumentFile(AddInHost.Model("material id=10 name=Stone color=128,128,128 transparency=0 texture=stone.png",
                 "view id=1 name={3D} eye=10,10,10 forward=-1,-1,-1 up=0,0,1 active", "element id=1 name=Wall category=-2000011 categoryname=Walls", "box min=0,0,0 max=10,1,3 material=10"));
             ExportSettingsDialog dialog = new ExportSettingsDialog(new UIDocument(document));
-            IntPtr handle = dialog.Handle;
-            string path = Path.Combine(Path.GetDirectoryName(document.PathName), "stone.fbx");
-            Assert.Equal(ExportResult.AllDone, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(path, Settings(ExportSettings.CollapseOption.Instances, true, true, 0.2f)));
-            Assert.EndsWith("\\\\stone.png\"", Field(File.ReadAllLines(path).Single(l => l.StartsWith("material ") && l.Contains("name=\"Stone\"")), "map"));
-            document.Close(false);
-            dialog.Dispose();
+            try
+            {
+                IntPtr handle = dialog.Handle;
+                string path = Path.Combine(Path.GetDirectoryName(document.PathName), "stone.fbx");
+                Assert.Equal(ExportResult.AllDone, new TwinmotionExporter(dialog, new UIDocument(document)).StartExport(path, Settings(ExportSettings.CollapseOption.Instances, true, true, 0.2f)));
+                Assert.EndsWith("\\\\stone.png\"", Field(File.ReadAllLines(path).Single(l => l.StartsWith("material ") && l.Contains("name=\"Stone\"")), "map"));
+            }
+            finally
+            {
+                // The document is closed and the dialog disposed before the library is removed,
+                // even when an assertion fails.
+                document.Close(false);
+                dialog.Dispose();
+            }
         }
         finally
         {
